A caller that holds one private scalar and wants shared secrets with several peers has to ask for them one at a time, slicing its buffers and tracking failures itself, while the same scalar is prepared afresh each time. Please let X25519 take several peer u-coordinates laid end to end and return the secrets in the same order, saying for each peer whether its secret is usable and overall whether all are. One bad peer must not cost the others their result. Writing the secrets over the peers should work; empty, mismatched or shifted overlapping buffers should be refused. Existing calls keep their results.

Today the shared secret call handles exactly one peer. TryGemeinsamesGeheimnis runs Skalarmultiplikation, ORs the bytes of the result together and reports false when they are all zero. PruefeLaenge refuses any buffer whose length is not Laenge, which the header gives as 32 bytes. So a caller with two peers in one 64-byte buffer gets an ArgumentException saying that X25519 expects exactly 32 bytes, and must cut the buffer up and keep its own record of which calls succeeded.

The cause lies in how Skalarmultiplikation is built. It clamps a private copy of the scalar, decodes the point, runs the ladder and wipes the copy, all in one body. The clamping depends only on the scalar, while everything from Feld25519.AusBytes(u) onwards depends on the point as well. Nothing separates the two, so there is no way to run the second part several times after the first. A loop around the public method would work, but it would copy, clamp and wipe the same 32 bytes for every peer.

I therefore split the body along that line. Klemme fills a buffer with the clamped copy, and Leiter takes the clamped bytes, one u-coordinate and a destination. Skalarmultiplikation keeps its signature and its length checks, then calls the two and wipes its copy. The wipe has to leave the end of the ladder, because the clamped scalar now belongs to whoever allocated it and must survive until the last peer is done. Leiter takes it as a read-only span, so it could not clear it in any case.

The new public method is TryGemeinsameGeheimnisse. It takes the private scalar, the peers end to end, an equally long buffer for the secrets and a span of bool with one entry per peer. I considered returning only a single bool, as the existing call does, but with several peers a bare false leaves the caller scanning the secrets to find the culprit. With one flag each, the caller can drop one peer and go on with the rest, and the return value still answers the simple question of whether all of them are good.

The all-zero test is the same in both calls, so I move it into IstNichtNull, which ORs every byte without an early exit just as the present loop does. The slice to Laenge that the old loop made goes away: Skalarmultiplikation has already insisted on that exact length, so the whole span is the same 32 bytes. The summary on the single-peer method describes the ORing, which now sits in the helper, so that sentence moves there and the method says what it computes and when it returns false. The batch loop does not stop at a bad peer either; it finishes every one and combines the flags with a plain and.

Sharing one field inversion among all the peers is tempting, since each ladder ends with Invertiere. I leave it out. The usual trick multiplies all the z values together, and a single zero among them would spoil every output, which is exactly the situation in which the other peers are supposed to keep their results. It would need special handling for that case, and this feature is about the call shape, not about saving field operations.

Two inputs show the difference. Take a scalar whose bytes are all 255. Clamping turns byte 0 into 248 and byte 31 into 127, and this holds for the present lines and for Klemme alike, so single calls go into the ladder with the same bytes as before. Now take a 64-byte peer buffer whose first u is 9 and whose second u is 0. Passed as one peer it is refused today. The new method writes the scalar's public key into the first 32 bytes and zeros into the second, sets the flags to true and false, and returns false.

Overlapping buffers need thought. Leiter decodes its point before it writes anything, so secrets may lie exactly over the peers: slot i is read, then overwritten, and no later slot is touched. If the secrets start 32 bytes further on, however, the first result replaces the second peer before it is read, and the second secret would be silently wrong. I refuse any overlap with a nonzero offset. A few shifts backwards would be harmless, but one rule that is easy to state is worth more than allowing them. The private scalar may share memory with the secrets, because it is copied before the loop starts.

The remaining checks follow the existing ones: ArgumentException with the parameter's name, before any output is written. The peer buffer must be a nonempty multiple of 32 bytes. I refuse an empty one because the method would otherwise return true without having produced a single secret. The secrets must be as long as the peers, and the flag span must have one entry per peer, so 64 bytes of peers go with exactly two flags.

Existing callers should notice nothing. The CPace code calls Skalarmultiplikation with a generator and a message buffer, and it branches on the bool from TryGemeinsamesGeheimnis; both keep their signatures and their outcomes. The header comment does have to change, since it says that every buffer must be exactly 32 bytes, and that stops being true for the batch call.

Tests should pin the batch against the single call: for three distinct peers, each 32-byte slot equals what TryGemeinsamesGeheimnis gives for that peer, both into a separate buffer and in place. A zero u in the middle must yield flags true, false, true, an overall false and unchanged neighbours. Lengths of 0 and 33, a secrets buffer of the wrong size, a flag span one entry short and secrets shifted by 32 bytes should each throw and leave the outputs as they were. Any known vectors for the single multiplication should keep passing, as they guard the split itself.

@@ -1,7 +1,8 @@
 /*
  * Computes X25519 scalar multiplication with a Montgomery ladder over Feld25519 field elements.
  * The public key is the scalar times base point u = 9. The shared secret call reports failure on
- * an all-zero result. Every buffer must be exactly 32 bytes.
+ * an all-zero result. Every buffer must be exactly 32 bytes, except in the call for several
+ * peers, where u-coordinates and secrets lie end to end at 32 bytes each.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -26,14 +27,26 @@
         PruefeLaenge(u.Length, nameof(u));
         PruefeLaenge(ergebnis.Length, nameof(ergebnis));
 
-        // Clamps a copy, leaving the caller's scalar intact: clears the low three bits and bit
-        // 255, and sets bit 254.
         Span<byte> k = stackalloc byte[Laenge];
+        Klemme(skalar, k);
+        Leiter(k, u, ergebnis);
+        CryptographicOperations.ZeroMemory(k);
+    }
+
+    /// <summary>
+    /// Clamps a copy, leaving the caller's scalar intact: clears the low three bits and bit
+    /// 255, and sets bit 254.
+    /// </summary>
+    private static void Klemme(ReadOnlySpan<byte> skalar, Span<byte> k)
+    {
         skalar.CopyTo(k);
         k[0] &= 248;
         k[31] &= 127;
         k[31] |= 64;
+    }
 
+    private static void Leiter(ReadOnlySpan<byte> k, ReadOnlySpan<byte> u, Span<byte> ergebnis)
+    {
         var x1 = Feld25519.AusBytes(u);
         Feld25519 x2 = Feld25519.Eins, z2 = Feld25519.Null;
         Feld25519 x3 = x1, z3 = Feld25519.Eins;
@@ -76,7 +89,6 @@
         var zInvers = Feld25519.Invertiere(z2);
         var ausgabe = Feld25519.Multipliziere(x2, zInvers);
         ausgabe.InBytes(ergebnis);
-        CryptographicOperations.ZeroMemory(k);
     }
 
     public static void OeffentlicherSchluessel(ReadOnlySpan<byte> privat, Span<byte> oeffentlich)
@@ -88,7 +100,7 @@
     }
 
     /// <summary>
-    /// ORs every byte with no early exit, returning false for an all-zero secret.
+    /// Computes the shared secret with one peer, returning false when it is all zero.
     /// </summary>
     public static bool TryGemeinsamesGeheimnis(
         ReadOnlySpan<byte> privat,
@@ -96,9 +108,53 @@
         Span<byte> geheimnis)
     {
         Skalarmultiplikation(privat, gegenueber, geheimnis);
+        return IstNichtNull(geheimnis);
+    }
+
+    /// <summary>
+    /// Computes the shared secrets of one scalar with several peers, whose u-coordinates lie end
+    /// to end. The secrets come out in the same order and may replace the peers in place.
+    /// <paramref name="gueltig"/> gets false for each all-zero secret; the result is true only
+    /// when every secret is valid.
+    /// </summary>
+    public static bool TryGemeinsameGeheimnisse(
+        ReadOnlySpan<byte> privat,
+        ReadOnlySpan<byte> gegenueber,
+        Span<byte> geheimnisse,
+        Span<bool> gueltig)
+    {
+        PruefeLaenge(privat.Length, nameof(privat));
+        int anzahl = ZaehlePunkte(gegenueber.Length, nameof(gegenueber));
+        if (geheimnisse.Length != gegenueber.Length)
+            throw new ArgumentException("X25519 erwartet gleich viele Geheimnisse wie Gegenueber.", nameof(geheimnisse));
+        if (gueltig.Length != anzahl)
+            throw new ArgumentException("X25519 erwartet genau einen Wahrheitswert je Gegenueber.", nameof(gueltig));
+        // A shifted overlap would overwrite peers that are still to be read.
+        if (gegenueber.Overlaps(geheimnisse, out int versatz) && versatz != 0)
+            throw new ArgumentException("Geheimnisse und Gegenueber ueberlappen versetzt.", nameof(geheimnisse));
+
+        Span<byte> k = stackalloc byte[Laenge];
+        Klemme(privat, k);
+        bool alle = true;
+        for (int i = 0; i < anzahl; i++)
+        {
+            var ziel = geheimnisse.Slice(i * Laenge, Laenge);
+            Leiter(k, gegenueber.Slice(i * Laenge, Laenge), ziel);
+            gueltig[i] = IstNichtNull(ziel);
+            alle &= gueltig[i];
+        }
+
+        CryptographicOperations.ZeroMemory(k);
+        return alle;
+    }
+
+    /// <summary>
+    /// ORs every byte with no early exit, returning false for an all-zero secret.
+    /// </summary>
+    private static bool IstNichtNull(ReadOnlySpan<byte> geheimnis)
+    {
         int differenz = 0;
-        var uebergang = geheimnis[..Laenge];
-        foreach (var wert in uebergang)
+        foreach (var wert in geheimnis)
             differenz |= wert;
         return differenz != 0;
     }
@@ -108,4 +164,11 @@
         if (laenge != Laenge)
             throw new ArgumentException($"X25519 erwartet genau {Laenge} Bytes.", name);
     }
+
+    private static int ZaehlePunkte(int laenge, string name)
+    {
+        if (laenge == 0 || laenge % Laenge != 0)
+            throw new ArgumentException($"X25519 erwartet ein Vielfaches von {Laenge} Bytes, nicht leer.", name);
+        return laenge / Laenge;
+    }
 }
